A raid record keeps four clear counters and four matching remaining times as separately numbered fields, so a screen that works with a selected position has to spell out every field pair by hand. That is easy to get wrong when a number is mistyped. Let callers ask a raid record, by zero-based position, for the clear count and remaining time, whether the position still has time left and is uncleared, and how many of the four are cleared. A position outside the four should read as zero and not pending. Existing fields and their values must stay as they are.

JGuildRaidInfo declares m_sClearCnt1 to m_sClearCnt4 and m_nInitRemainTime1 to m_nInitRemainTime4 as eight separate public fields. The first counter belongs with the first time, and so on, but the only thing that expresses the pairing is the digit at the end of each name. The file header says that each class only holds data, and for this class that holds today: there is no way to go from a position to its pair of values.

That has a cost where the position is a variable. PageGuildRaidDunInfo keeps a current index and tests m_curIdx == 2 together with m_nInitRemainTime3 > 0 and m_sClearCnt3 == 0, as one arm of a chain joined with ||. The index counts from zero while the fields count from one, so anyone writing such a condition has to shift by one and repeat the digit twice. A slip there still compiles and quietly reads another position's value.

The natural home for the mapping is the class that owns the fields. I want one method that returns the counter for a zero-based index and one that returns the time, each a plain switch over 0 to 3. On top of those sits a predicate for time left and not yet cleared, plus a count of cleared positions. I call a position a slot, because that claims nothing beyond the numbering, and a constant holds the number four so that loops do not have to repeat it.

The alternative the declarations suggest is to turn the two groups into arrays. I reject it because the event buffer code passes the fields by name, for instance Get(ref obj.m_nInitRemainTime2) and Put(obj.m_nInitRemainTime1). Arrays would break those lines, and so would properties handed over by ref. Methods that read the existing fields leave every such line compiling and the order of reads and writes alone. They also store no second copy that could fall out of step when a field is assigned directly.

The unnumbered m_nInitRemainTime needs care. It stands directly above the four numbered times, and a reader could take it for index 0. There is no unnumbered clear counter beside it, so it cannot be half of a pair. Index 0 has to mean m_nInitRemainTime1, and I want the declarations to say so in a comment, since this is the likeliest misunderstanding once indexes exist.

For an index outside 0 to 3 I have to choose between throwing and returning zero. In a chain of the shape the page uses, an index that matches no arm is simply false. If both readers return 0, the predicate tests 0 > 0 and comes out false without a range check of its own. Throwing would turn a harmless unselected state such as -1 into an exception in screen code. The price is that a wrong index looks like an empty slot, so the method comments have to state it.

Take a record with m_nInitRemainTime3 at 600 and m_sClearCnt3 at 0. Today a caller holding index 2 has to write the comparison against those two fields itself and gets true. With the new predicate, IsSlotPending(2) reads 600 and 0 and also gives true. Set m_sClearCnt3 to 1 and both forms give false. With index 4, the two readers return 0 and the predicate returns false.

For the count, take counters 2, 0, 1 and 0. Today a caller compares four fields and adds up the results; GetClearedSlotCnt walks the four slots and returns 2. It counts slots with a counter above zero and does not sum the counters, so the 2 in the first slot contributes one. A freshly built record returns 0, because the constructors set raid counters to zero. Both the count and the predicate look at current field values on every call, so a record filled in after construction answers correctly.

The header sentence that each class only holds data stops being accurate for this class, so it has to carry the exception. Nothing else needs to move with it. The fields keep their names, types and order, the constructor assigns what it assigns now, and a constant adds no per-instance state. The page can adopt the predicate later; its present condition keeps working untouched, and whether all of its arms follow the same pattern still has to be checked before replacing them.

A test should give all eight numbered fields distinct values and check each index against its own field, since a crossed pair is the mistake that matters most here. It should also set m_nInitRemainTime to a different value and confirm that no index returns it. Then -1 and 4 should read as zero and not pending, and the predicate should be false when the time is 0 and when the counter is 1. The counters 2, 0, 1, 0 are a good case for the count, because a sum would give 3.

@@ -1,7 +1,8 @@
 /*
  * Describes guild raid data: the raid's ID, level, remaining HP, four clear counters and matching
  * remaining-time values, per-user damage and contribution rows, a reward key, and snapshots of a
- * member's or helper's units. Each class only holds data. Constructors set zeros for raid
+ * member's or helper's units. Each class only holds data, except that JGuildRaidInfo can also
+ * read its four numbered clear counters and times by index. Constructors set zeros for raid
  * counters, -1 for account UIDs and 1 for leader unit or level, and they create empty collections
  * so callers can add to them without null checks. No code links the classes; they share the raid
  * UID, ID and level only as matching field values.
@@ -11,18 +12,24 @@
 
 namespace JClass
 {
+    /// <summary>
+    /// State of one raid. The numbered clear counters and remaining times form four slots, which
+    /// can be read by a zero-based index.
+    /// </summary>
     public class JGuildRaidInfo
     {
+        public const int SLOT_CNT = 4;
+
         public long m_nGuildRaidUID;
         public short m_sGuildRaidID;
         public short m_sGuildRaidLv;
         public float m_fRemainHP;           // 0 ~ 10000 (0.0% ~ 100.0%)
-        public short m_sClearCnt1;
+        public short m_sClearCnt1;          // m_sClearCnt1 ~ 4 : slot index 0 ~ 3
         public short m_sClearCnt2;
         public short m_sClearCnt3;
         public short m_sClearCnt4;
-        public int m_nInitRemainTime;
-        public int m_nInitRemainTime1;
+        public int m_nInitRemainTime;       // belongs to no slot
+        public int m_nInitRemainTime1;      // m_nInitRemainTime1 ~ 4 : slot index 0 ~ 3
         public int m_nInitRemainTime2;
         public int m_nInitRemainTime3;
         public int m_nInitRemainTime4;
@@ -47,6 +54,58 @@
             m_sPlayCnt = 0;
             m_sBuyCnt = 0;
         }
+
+        /// <summary>
+        /// Clear counter of a slot. An index outside 0 ~ 3 gives 0.
+        /// </summary>
+        public short GetSlotClearCnt(int _idx)
+        {
+            switch (_idx)
+            {
+                case 0: return m_sClearCnt1;
+                case 1: return m_sClearCnt2;
+                case 2: return m_sClearCnt3;
+                case 3: return m_sClearCnt4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Remaining time of a slot. An index outside 0 ~ 3 gives 0.
+        /// </summary>
+        public int GetSlotInitRemainTime(int _idx)
+        {
+            switch (_idx)
+            {
+                case 0: return m_nInitRemainTime1;
+                case 1: return m_nInitRemainTime2;
+                case 2: return m_nInitRemainTime3;
+                case 3: return m_nInitRemainTime4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a slot has time left and is not cleared. False for an index outside 0 ~ 3.
+        /// </summary>
+        public bool IsSlotPending(int _idx)
+        {
+            return GetSlotInitRemainTime(_idx) > 0 && GetSlotClearCnt(_idx) == 0;
+        }
+
+        /// <summary>
+        /// Number of slots cleared at least once, not the sum of their counters.
+        /// </summary>
+        public int GetClearedSlotCnt()
+        {
+            int nCnt = 0;
+            for (int i = 0; i < SLOT_CNT; i++)
+            {
+                if (GetSlotClearCnt(i) > 0)
+                    nCnt++;
+            }
+            return nCnt;
+        }
     }
 
     /// <summary>
